Generating an islands level can leave it unplayable. If the noise field makes no cell active, the player's start position is searched for forever. If no cell is inactive, or the level has only one height layer, placing the exit fails. The player can also start on a stray single tile far from any real landmass. Every generated level should have ground to start on and a gap for the exit, whatever the field or layer count. The player should start on the biggest connected island, so a run never opens stranded on a one-tile speck.

Today `Generate` draws one activation offset, instantiates each cell and marks it active when the Perlin value at that point is positive. It never checks what came out. If the field is negative across the whole grid, `GetStart` keeps drawing random cells with `Nyx.Range` until it finds an active one. No active cell exists, so that loop never ends and the game hangs. The opposite case fails in two places. `Generate` collects exit cells only from inactive cells, so an all-active grid gives `Nyx.Choice` an empty list. `MakeExit` indexes `[0]` on an empty sorted list and throws.

There is a second, quieter cause. The exit cells are gathered inside the height-layer loop, under `if(i == size.y - 1)`. The loop runs `i` from 1 while `i < size.y`. With `size.y` set to 1 the body never runs, `exitCells` stays empty, and the exit placement fails even on a grid with many inactive cells. Layer count and exit placement are tied together for no reason. The inactive set is fixed once activation is done, because the layer loop moves cells but never touches `isActive`.

The start choice is also weak. A random active cell is as likely to be one isolated positive bump in the noise as the middle of a large landmass. The player then starts on a single tile with nowhere to go. Nothing in the level describes which active cells belong together.

I want `Generate` to settle one picture of the grid once activation is final: the list of active cells, the list of inactive cells, and the active cells grouped into edge-connected islands. Everything else should read from that. `CollectCells` scans x then z and fills `activeCells` and `inactiveCells`. When it meets an active cell not yet visited, it flood-fills from it over the four edge neighbours, using a `Queue<int>` of flattened indices. Each island becomes one list in `islandGroups`. I use plain int offset tables and an int queue rather than a 2D integer vector type, which keeps the code to types the file already relies on.

For the guarantee itself, I redraw the activation field when it comes out all land or all gap. The file already draws fresh offsets for every layer and decorator, so a new offset is the natural retry. Only the noise evaluation repeats; cells are instantiated once, in their own pass. The number of draws is capped by a new public `maxActivationAttempts`, defaulting to 10 and raised to at least one draw by `Mathf.Max`. If every draw still fails, `ForceMixedLayout` takes over. It makes the centre cell active if there is no land, and the corner at (0, 0) inactive if there is no gap, but only when the grid has more than one cell. Then the lists are rebuilt. With this, an endless or failing search is impossible, while ordinary noise still shapes every real level.

I considered bounding the `GetStart` loop or wrapping the exit choice in a fallback at each site. That would spread the same decision over three places and still leave the size.y case broken. Deciding once in `Generate` and letting `GetStart`, `MakeExit` and the exit placement read the same lists keeps them consistent. It also removes the unbounded loop instead of just capping it.

The one case the fallback cannot fix is a one-cell grid, which cannot hold both kinds of cell. `ExitCandidates` returns `inactiveCells` when it has any and `activeCells` otherwise. On a 1 by 1 grid the exit then goes onto the same cell the player starts on: at its position in `MakeExit`, and 1 unit above it in `Generate`. That is odd but playable, and far better than an exception.

`GetStart` now sorts `islandGroups` by size, descending, takes the first, and picks a random cell from it with `Nyx.Choice`. `OrderByDescending` is stable, so among islands of equal size the one found first in the x-then-z scan wins. `startPos` is still set there and still used by `Update` as the respawn point, 2 units above the chosen cell's current position. Since `Generate` always leaves at least one active cell, at least one island exists and `First()` cannot fail.

`MakeExit` keeps its rule of taking the candidate closest to `Player.position`, with no distance limit. It projects the candidate cells to their current positions and orders them with a stable `OrderBy`. Taking `First()` gives the same cell the old `[0]` index gave whenever inactive cells exist. Its doc comment has to change, because it claims the method throws with no inactive cell. The `GetStart` comment about the endless loop goes away, and the file header gains a short account of the redraws, the islands and the start rule.

With the lists in hand, the enemy loop can walk `activeCells` directly instead of rescanning the grid and testing `isActive`. The list is built in the same x-then-z order, so each active cell still rolls `Nyx.value` in the same sequence as before, and enemies land where they did. The chest list becomes `activeCells.Where(cell => !cell.hasTopDecorator).ToList()`, again in the old order. I leave the decorator passes alone. They evaluate noise per grid coordinate and already loop over x and z.

On random sequence: the first activation attempt draws its offset with one `Nyx.Range`, exactly as the single old draw did. Whenever the first field is mixed, which is the normal case on a 30 by 30 grid, no extra draws happen and the rest of generation consumes random numbers in the same order. Only levels that would have hung or thrown draw more. The exit in `Generate` still comes from one `Nyx.Choice` over the inactive cells in grid order, placed 1 unit above the cell's position after all layers have run.

Two examples. Take a 3 by 3 grid with `size.y` of 4 where the first field is negative everywhere. Today `Generate` finishes, placing an exit above one of the nine inactive cells, and the first `GetStart` spins forever. Under the new code the field is redrawn up to nine more times. If all stay negative, cell (1, 1) becomes active, `islandGroups` holds one island of one cell, the player starts 2 units above it, and the exit goes above one of the other eight. Now take a 30 by 30 grid with `size.y` of 1. Today the layer loop is skipped and `Nyx.Choice` gets an empty `exitCells`. Under the new code the exit is chosen from the inactive cells found during activation, all still at height 0.

Tests should pin these down. On a grid whose field is forced negative, `GetStart` must return and land above an active cell. On an all-active grid, (0, 0) must be inactive and hold the exit. `size.y` of 1 must generate without error. A layout with a large island and a lone tile must always start the player on the large island. With a fixed seed and a mixed first field, enemy counts and positions must match the current behaviour.

@@ -1,7 +1,10 @@
 /*
  * Builds a floating-islands level on a flat size.x by size.z grid of cells, where a cell is active
- * when a 2D Perlin field is positive there. Further noise layers lift cells to stepped heights.
- * The exit goes on a random inactive cell, and enemies, decorators and chests go on active cells.
+ * when a 2D Perlin field is positive there; fields are redrawn until the grid has both active and
+ * inactive cells, with a forced fallback after maxActivationAttempts. Active cells joined edge to
+ * edge form islands, and the player starts on the largest. Further noise layers lift cells to
+ * stepped heights. The exit goes on a random inactive cell, and enemies, decorators and chests go
+ * on active cells.
  * Update returns a fallen player to the position stored by GetStart and keeps spawned enemies
  * inside the level's bounds, so GetStart must run before the player can fall. Generate multiplies
  * size.y by baseHeightMultiplier, and from then on size.y measures world height rather than layer
@@ -22,6 +25,12 @@
     public float decoratorThreshold = -0.25f;
 
     /// <summary>
+    /// How many activation fields Generate draws, at least one, before forcing a layout that has
+    /// both active and inactive cells.
+    /// </summary>
+    public int maxActivationAttempts = 10;
+
+    /// <summary>
     /// Holds only the enemies spawned by Generate; it stays null until then, which Update checks
     /// for.
     /// </summary>
@@ -33,41 +42,42 @@
     Vector3 startPos;
     Cell[,] map;
 
+    /// <summary>
+    /// Filled by Generate once activation is final, in x-then-z grid order.
+    /// </summary>
+    List<Cell> activeCells;
+    List<Cell> inactiveCells;
+
+    /// <summary>
+    /// Active cells grouped into islands joined through their four edge neighbours.
+    /// </summary>
+    List<List<Cell>> islandGroups;
+
+    static readonly int[] neighbourX = { 1, -1, 0, 0 };
+    static readonly int[] neighbourZ = { 0, 0, 1, -1 };
+
     public override Vector3 GetStart()
     {
-        // Draws random cells until an active one comes up and starts the player 2 units above it;
-        // if no cell is active, the loop never ends.
-        Cell c = map[Nyx.Range(0, size.x), Nyx.Range(0, size.z)];
-        while (!c.isActive)
-        {
-            c = map[Nyx.Range(0, size.x), Nyx.Range(0, size.z)];
-        }
+        // Starts the player 2 units above a random cell of the largest island, so a stray single
+        // cell never becomes the start; Generate always leaves at least one island.
+        List<Cell> largest = islandGroups.OrderByDescending(island => island.Count).First();
+        Cell c = Nyx.Choice(largest);
         startPos = c.transform.position + Vector3.up * 2;
         return startPos;
     }
 
     /// <summary>
     /// Sorts every inactive cell by distance to the player and takes the first, with no distance
-    /// limit; if no cell is inactive, indexing the empty list throws.
+    /// limit. Generate leaves at least one inactive cell on any grid of two or more cells, and a
+    /// one-cell grid falls back to its active cell.
     /// </summary>
     public override void MakeExit()
     {
         base.MakeExit();
 
-        List<Vector3> exitLocations = new List<Vector3>();
-
-        for (int x = 0; x < size.x; x++)
-        {
-            for (int z = 0; z < size.z; z++)
-            {
-                if (!map[x, z].isActive)
-                {
-                    exitLocations.Add(map[x, z].transform.position);
-                }
-            }
-        }
-
-        exit = Instantiate(exitPrefab, exitLocations.OrderBy(pos => Vector3.Distance(pos, Player.position)).ToList()[0], Quaternion.identity, transform);
+        Vector3 exitPos = ExitCandidates().Select(cell => cell.transform.position).OrderBy(pos => Vector3.Distance(pos, Player.position)).First();
+
+        exit = Instantiate(exitPrefab, exitPos, Quaternion.identity, transform);
     }
 
     public void Update()
@@ -107,20 +117,44 @@
         Level.level = this;
         map = new Cell[size.x, size.z];
 
-        float offset = Nyx.Range(-100f, 100f);
-
         for(int x = 0; x < size.x; x++)
         {
             for(int z = 0; z < size.z; z++)
             {
                 map[x, z] = Instantiate(cellPrefab, new Vector3(x, 0, z), Quaternion.identity, transform);
-                // Positive noise makes the cell an island tile.
-                map[x, z].isActive = Noise.Perlin2D((x + offset) / 10f, (z + offset) / 10f, 1f) > 0;
             }
             yield return null;
         }
 
-        List<Cell> exitCells = new List<Cell>();
+        float offset;
+        int attempts = Mathf.Max(1, maxActivationAttempts);
+
+        // Draws activation fields until one leaves both land to start on and a gap for the exit.
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            offset = Nyx.Range(-100f, 100f);
+            for (int x = 0; x < size.x; x++)
+            {
+                for (int z = 0; z < size.z; z++)
+                {
+                    // Positive noise makes the cell an island tile.
+                    map[x, z].isActive = Noise.Perlin2D((x + offset) / 10f, (z + offset) / 10f, 1f) > 0;
+                }
+            }
+
+            CollectCells();
+            if (activeCells.Count > 0 && inactiveCells.Count > 0)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        if (activeCells.Count == 0 || inactiveCells.Count == 0)
+        {
+            ForceMixedLayout();
+            CollectCells();
+        }
 
         // Each layer i from 1 to size.y - 1 lifts the cells where its own noise is positive to
         // baseHeightMultiplier × i plus a noise term, and later layers overwrite earlier ones.
@@ -139,44 +173,29 @@
                     {
                         map[x, z].transform.position = new Vector3(x, (baseHeightMultiplier * i) + Noise.Perlin2D((x + heightOffset) / 10f, (z + heightOffset) / 10f, 1f), z);
                     }
-
-                    // On the last layer, inactive cells are gathered as exit spots; the exit goes
-                    // 1 unit above one of them.
-                    if(i == size.y - 1)
-                    {
-                        if (!map[x,z].isActive)
-                        {
-                            exitCells.Add(map[x, z]);
-                        }
-                    }
                 }
                 yield return null;
             }
         }
 
-        Instantiate(exitPrefab, Nyx.Choice(exitCells).transform.position + Vector3.up, Quaternion.identity, transform);
+        // The exit goes 1 unit above a random inactive cell, read after every layer has run, so it
+        // no longer depends on how many layers there are.
+        Instantiate(exitPrefab, Nyx.Choice(ExitCandidates()).transform.position + Vector3.up, Quaternion.identity, transform);
 
         // From here size.y is a world height, which matches the bounds Update clamps enemies to.
         size.y *= baseHeightMultiplier;
 
         enemies = new List<Enemy>();
 
-        for (int x = 0; x < size.x; x++)
-        {
-            for (int z = 0; z < size.z; z++)
-            {
-                if (map[x,z].isActive)
-                {
-                    if (Nyx.value < enemyChance)
-                    {
-                        // Each active cell rolls against enemyChance; an enemy starts 1 unit above
-                        // its cell and is tracked for Update's bounds check.
-                        Enemy enemy = Instantiate(GetEnemy(enemyPrefabs), map[x, z].transform.position + Vector3.up, Quaternion.identity, transform);
-                        enemies.Add(enemy);
-                        enemyCount++;
-                    }
-                }
-
+        // Each active cell rolls against enemyChance, in x-then-z grid order; an enemy starts 1
+        // unit above its cell and is tracked for Update's bounds check.
+        foreach (Cell cell in activeCells)
+        {
+            if (Nyx.value < enemyChance)
+            {
+                Enemy enemy = Instantiate(GetEnemy(enemyPrefabs), cell.transform.position + Vector3.up, Quaternion.identity, transform);
+                enemies.Add(enemy);
+                enemyCount++;
             }
         }
 
@@ -224,17 +243,7 @@
 
         // Chests go on active cells without a top decorator; the count is drawn as in the cave
         // level, and placing stops when the cells run out.
-        List<Cell> chestCells = new List<Cell>();
-        for (int x = 0; x < size.x; x++)
-        {
-            for (int z = 0; z < size.z; z++)
-            {
-                if (map[x, z].isActive && !map[x, z].hasTopDecorator)
-                {
-                    chestCells.Add(map[x, z]);
-                }
-            }
-        }
+        List<Cell> chestCells = activeCells.Where(cell => !cell.hasTopDecorator).ToList();
 
         if (chestCells.Count > 0)
         {
@@ -249,5 +258,102 @@
 
         generated = true;
     }
+
+    /// <summary>
+    /// Rebuilds activeCells, inactiveCells and islandGroups from the isActive flags in map. The
+    /// scan runs x then z, so both cell lists keep the grid order the placement loops rely on.
+    /// </summary>
+    void CollectCells()
+    {
+        activeCells = new List<Cell>();
+        inactiveCells = new List<Cell>();
+        islandGroups = new List<List<Cell>>();
+
+        bool[,] visited = new bool[size.x, size.z];
+
+        for (int x = 0; x < size.x; x++)
+        {
+            for (int z = 0; z < size.z; z++)
+            {
+                if (!map[x, z].isActive)
+                {
+                    inactiveCells.Add(map[x, z]);
+                    continue;
+                }
+
+                activeCells.Add(map[x, z]);
+
+                if (!visited[x, z])
+                {
+                    islandGroups.Add(FloodIsland(x, z, visited));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the active cells joined to (startX, startZ) through their four edge neighbours and
+    /// marks them in visited.
+    /// </summary>
+    List<Cell> FloodIsland(int startX, int startZ, bool[,] visited)
+    {
+        List<Cell> island = new List<Cell>();
+        Queue<int> open = new Queue<int>();
+        open.Enqueue(startX * size.z + startZ);
+        visited[startX, startZ] = true;
+
+        while (open.Count > 0)
+        {
+            int index = open.Dequeue();
+            int x = index / size.z;
+            int z = index % size.z;
+            island.Add(map[x, z]);
+
+            for (int n = 0; n < neighbourX.Length; n++)
+            {
+                int nx = x + neighbourX[n];
+                int nz = z + neighbourZ[n];
+                if (nx < 0 || nx >= size.x || nz < 0 || nz >= size.z)
+                {
+                    continue;
+                }
+                if (visited[nx, nz] || !map[nx, nz].isActive)
+                {
+                    continue;
+                }
+                visited[nx, nz] = true;
+                open.Enqueue(nx * size.z + nz);
+            }
+        }
+
+        return island;
+    }
+
+    /// <summary>
+    /// Last resort when every activation field came out all land or all gap: the centre cell is
+    /// made active if nothing is, and the corner at (0, 0) inactive if nothing is, unless the grid
+    /// has only one cell.
+    /// </summary>
+    void ForceMixedLayout()
+    {
+        if (activeCells.Count == 0)
+        {
+            map[size.x / 2, size.z / 2].isActive = true;
+        }
+
+        if (inactiveCells.Count == 0 && size.x * size.z > 1)
+        {
+            map[0, 0].isActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Cells the exit may go on: the inactive ones, or the active ones on a grid too small to have
+    /// both kinds.
+    /// </summary>
+    List<Cell> ExitCandidates()
+    {
+        return inactiveCells.Count > 0 ? inactiveCells : activeCells;
+    }
     
 }
